Group lists can only say which items belong to a group, never which ones don't. Carving a family out of a wildcard means relying on rule order, as the defaults already do with "Mead Bases" ahead of "Mead*". A custom group, which is always checked first, cannot say "Mead* but not the bases" at all. There is also no way to keep particular items, such as coins, out of group routing entirely. Users should be able to exclude items within a group, so they fall through to later groups. They should also be able to list items that never join any group.

Today every term in a group's Items list is positive. Rebuild splits the text on commas and semicolons, trims each term, and turns it into one matcher. A "type:" term compares the item type. Anything else becomes an anchored, case-insensitive regex with "*" as the only wildcard. GroupOf then walks the rules in priority order and takes the first group where any matcher accepts the item. The only tool for saying "this wildcard, minus that family" is ordering. The doc comment on StandardDefaults says as much: "Mead Bases" has to sit before "Mead and Potions" so MeadBaseX does not land in "Mead*".

Ordering cannot help custom groups, because Rebuild always puts Custom ahead of the active standard or biome set. Suppose a user makes a custom group "Potions" with "Mead*" to pull finished meads together. That group also swallows every MeadBase item, and nothing the user can write stops it. Nothing in the config expresses "never group this item" either. Rank treats an item whose GroupOf is null as ungrouped, which keeps it to exact-item chests. But the only way to get a null today is to make sure no active list mentions the item. That means editing many default lists, and a type: term like type:Consumable can still pull the item back in.

I want two related things, both about exclusion. First, a term in a group's list written with a leading "!" excludes matching items from that group. Second, a new setting under "12 - Grouping" holds items that never receive a group. Its default is blank, so nothing changes for existing users until they fill it in. I considered making exclusion global only, but that loses the per-group case that motivates this: the custom "Mead*" group. I also considered letting a "!" term end the search outright, so the item gets no group at all. That would make "!MeadBase*" in a custom group hide the bases from the standard "Mead Bases" group too, which is almost never what the user means. So a group-level exclusion only means "not this group", and the item falls through to later rules. The global list is the separate, stronger tool.

The parsing needs to be shared between group lists and the global list, so I am pulling it out of Rebuild. One static helper splits and trims terms exactly as today, with the same comma and semicolon separators and dropping blanks. It strips a leading "!" and sends each compiled matcher to an include list or an exclude list. A second helper compiles a single term into a matcher, or null when a type: name is unknown. The type: branch and the regex branch move over unchanged, comments and all. A term like "!type:Trophy" therefore works without special handling. I allow space after the "!" so "! Wood" behaves like "!Wood". A lone "!" leaves an empty term and is dropped, just as blank terms are.

The rule tuple changes from (Id, Rules) to (Id, Include, Exclude). In GroupOf the condition becomes: some Include matcher accepts the item and no Exclude matcher does. If that fails, the loop just moves on to the next rule. Before the loop, an item matched by any globally excluded matcher skips rule matching entirely and is cached as null. The per-item cache key is still prefab name, shared name and type. The new matchers read only those same three things, so the comment that the key covers everything the matchers read stays true. Rebuild still clears the cache together with the rules.

For the global list I reuse the same parser, passing one list as both the include and the exclude target. A leading "!" there therefore means the same as no "!", which is the least surprising reading of a list that only excludes. The compiled array is kept in a field that starts empty. Until the first Rebuild runs nothing is excluded, and GroupOf always rebuilds first anyway because dirty starts true.

The new setting needs a SettingChanged hook that sets dirty, next to the existing one on UseBiomeGroups. Otherwise edits would not reach the compiled matchers or the cache until some other setting changed.

One edge case: a group whose list contains only "!" terms. Such a group can never claim anything, so I leave it out of the rules, the same way a list that compiles to nothing is left out today. The check becomes include.Count > 0 instead of matchers.Count > 0. The blank-name check runs first, as before, so a blank name still disables a group no matter what its list holds.

Compatibility matters because these lists live in users' config files. Under the current code, a term like "!Wood" becomes the regex ^!Wood$. That only matches a prefab or shared name that literally starts with "!", and no real item has one, so such a term matched nothing. Giving "!" a meaning therefore changes behaviour only for terms that were dead before. Every default list and every list without "!" compiles to the same include matchers and gives the same GroupOf result. The section Ids, names and default item strings all stay as they are, so saved settings keep pointing at the same groups.

A worked example with the custom group "Potions" set to "Mead*, !MeadBase*". Take MeadBaseHealthMinor. Under the present lines "!MeadBase*" is the dead regex ^!MeadBase.*$, "Mead*" matches, and the item is claimed by CustomGroups.01. Under the new lines "Mead*" still matches, but the exclude matcher ^MeadBase.*$ also matches. The custom group passes on it, and in standard mode the item reaches "Mead Bases" as before. MeadHealthMinor matches the include and not the exclude, so the custom group claims it. Under the present lines it would have been claimed too.

A second example for the global list. Set it to "Coins" in standard mode. Today GroupOf for Coins returns "Groups.14 Valuables" because the default list names Coins. A chest holding only Amber ranks 1 for Coins, and so does a chest holding Ruby and Amber. With the new lines GroupOf returns null for Coins, so Rank returns -1 for both chests. A chest that already holds Coins still ranks 0, because the exact-item check runs before GroupOf. A chest with Coins beside Amber now fails the All check, since Coins has no group. That matches how Rank already treats ungrouped items, and I will extend its comment to say excluded items count as ungrouped.

The Items description in Group's constructor has to mention the syntax, or nobody will find it. I will add the "!" form with the Mead example, note that excluded items fall through to later groups, and say that a list of only exclusions leaves the group inactive. The new setting's own description will say that it takes the same term format and that exact-item deposits still work for excluded items. The StandardDefaults comment about ordering is still accurate, since the defaults keep relying on order and I am not touching them.

Tests should pin down several things. A "!" term removes items from its own group only, and they land in the next matching group. "!type:X" works. A lone "!" and "! " are ignored. A group whose list contains only "!" terms is inactive. A globally excluded item gets null in both standard and biome modes, and even against a custom group that names it. Exact-item chests still rank 0 for excluded items. Editing the global list marks the rules dirty, so a previously cached group is dropped. And every default list yields the same GroupOf answers before and after, for a sample of items from each group.

@@ -57,6 +57,7 @@
     internal readonly BepInEx.Configuration.ConfigEntry<bool> Enabled;
     internal readonly BepInEx.Configuration.ConfigEntry<bool> UseBiomeGroups;
     internal readonly BepInEx.Configuration.ConfigEntry<bool> ApplyToMiddleClick;
+    internal readonly BepInEx.Configuration.ConfigEntry<string> ExcludedItems;
     internal readonly List<Group> Standard = new();
     internal readonly List<Group> Biomes = new();
     internal readonly List<Group> Custom = new();
@@ -67,9 +68,15 @@
     /// </summary>
     private bool dirty = true;
     /// <summary>
-    /// Kept in priority order: custom groups first, then the active standard or biome set.
-    /// </summary>
-    private readonly List<(string Id, Func<ItemDrop.ItemData, bool>[] Rules)> rules = new();
+    /// Kept in priority order: custom groups first, then the active standard or biome set. A group
+    /// claims an item when any Include matcher accepts it and no Exclude matcher does.
+    /// </summary>
+    private readonly List<(string Id, Func<ItemDrop.ItemData, bool>[] Include, Func<ItemDrop.ItemData, bool>[] Exclude)> rules = new();
+    /// <summary>
+    /// Compiled from ExcludedItems. An item matched here never gets a group, whatever the group
+    /// lists say.
+    /// </summary>
+    private Func<ItemDrop.ItemData, bool>[] excluded = Array.Empty<Func<ItemDrop.ItemData, bool>>();
     /// <summary>
     /// A null value is cached too, so items that match no group skip the rule scan next time. The
     /// key covers everything the matchers read, so items that share it always share a result.
@@ -83,6 +90,7 @@
         Enabled = cfg.Bind("12 - Grouping", "Enabled", true, "Allow deposits into chests containing other items in the same group. False restores exact-item-only deposits.");
         UseBiomeGroups = cfg.Bind("12 - Grouping", "UseBiomeGroups", false, "Use biome lists instead of standard categories. Grouping must be enabled. Custom groups apply in either mode. Biomes describe item origin/progression, not chest location.");
         ApplyToMiddleClick = cfg.Bind("12 - Grouping", "ApplyToMiddleClick", true, "Use group routing for the single-stack deposit shortcut too. False keeps that shortcut exact-item-only; Deposit All still uses Grouping / Enabled.");
+        ExcludedItems = cfg.Bind("12 - Grouping", "ExcludedItems", "", "Items that never join any group, in the same term format as a group's Items list (prefab IDs, * wildcards, type:ItemType). They still deposit into chests that already hold the exact item.");
         // Padded numbers keep sections sorted, e.g. the third entry becomes "Groups.03 Stone and
         // Minerals" in StandardDefaults order.
         foreach (var g in StandardDefaults) Standard.Add(new Group(cfg, $"Groups.{Standard.Count + 1:00} {g.Name}", g.Name, g.Items));
@@ -98,6 +106,7 @@
             group.Items.SettingChanged += (_, _) => dirty = true;
         }
         UseBiomeGroups.SettingChanged += (_, _) => dirty = true;
+        ExcludedItems.SettingChanged += (_, _) => dirty = true;
     }
 
     /// <summary>
@@ -110,10 +119,15 @@
         var key = (PrefabName(item), item.m_shared.m_name, item.m_shared.m_itemType);
         if (itemGroups.TryGetValue(key, out var cached)) return cached;
         string? found = null;
-        foreach (var rule in rules)
-        {
-            // The first group with any matching term wins, even if a later group also matches.
-            if (rule.Rules.Any(match => match(item))) { found = rule.Id; break; }
+        // A globally excluded item gets no group at all, so it only ever goes to exact-item chests.
+        if (!excluded.Any(match => match(item)))
+        {
+            foreach (var rule in rules)
+            {
+                // The first group that matches the item and does not exclude it wins, even if a
+                // later group also matches. A group that excludes the item passes it on.
+                if (rule.Include.Any(match => match(item)) && !rule.Exclude.Any(match => match(item))) { found = rule.Id; break; }
+            }
         }
         itemGroups[key] = found;
         return found;
@@ -123,36 +137,64 @@
     {
         // The cache is cleared with the rules because cached answers came from the old rule list.
         rules.Clear(); itemGroups.Clear(); dirty = false;
+        // The global list has no include side, so a leading "!" there excludes the item just the
+        // same.
+        var global = new List<Func<ItemDrop.ItemData, bool>>();
+        ParseTerms(ExcludedItems.Value, global, global);
+        excluded = global.ToArray();
         // Only one of the biome or standard sets is active. Custom groups are always checked
         // first.
         foreach (var g in Custom.Concat(UseBiomeGroups.Value ? Biomes : Standard))
         {
             // A blank name disables the group even if its item list is filled in.
             if (string.IsNullOrWhiteSpace(g.Name.Value)) continue;
-            var matchers = new List<Func<ItemDrop.ItemData, bool>>();
-            // Commas and semicolons both separate terms. Blank terms are dropped, so "Wood,, Stone
-            // ;" yields two terms.
-            foreach (var term in g.Items.Value.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries).Select(t => t.Trim()).Where(t => t.Length > 0))
-            {
-                if (term.StartsWith("type:", StringComparison.OrdinalIgnoreCase))
-                {
-                    // IsDefined rejects numeric text that names no enum member. An unknown type
-                    // name is silently skipped, not an error.
-                    if (Enum.TryParse<ItemDrop.ItemData.ItemType>(term.Substring(5), true, out var type) && Enum.IsDefined(typeof(ItemDrop.ItemData.ItemType), type))
-                        matchers.Add(item => item.m_shared.m_itemType == type);
-                }
-                else
-                {
-                    // Escape turns "*" into "\*", which becomes ".*". Every other character stays
-                    // literal and the anchors force a whole-name match, so "*Seeds" matches
-                    // "CarrotSeeds" but not "CarrotSeedsX". Matching ignores case.
-                    var pattern = new Regex("^" + Regex.Escape(term).Replace("\\*", ".*") + "$", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
-                    // A term can match either the prefab name or the shared item name.
-                    matchers.Add(item => pattern.IsMatch(PrefabName(item)) || pattern.IsMatch(item.m_shared.m_name));
-                }
-            }
-            if (matchers.Count > 0) rules.Add((g.Id, matchers.ToArray()));
-        }
+            var include = new List<Func<ItemDrop.ItemData, bool>>();
+            var exclude = new List<Func<ItemDrop.ItemData, bool>>();
+            ParseTerms(g.Items.Value, include, exclude);
+            // Exclusions alone match nothing, so a group needs at least one include term to be
+            // active.
+            if (include.Count > 0) rules.Add((g.Id, include.ToArray(), exclude.ToArray()));
+        }
+    }
+
+    /// <summary>
+    /// Splits an item list into terms and compiles each one. A term that starts with "!" goes to
+    /// exclude with the "!" removed, e.g. "!MeadBase*"; every other term goes to include.
+    /// </summary>
+    private static void ParseTerms(string items, List<Func<ItemDrop.ItemData, bool>> include, List<Func<ItemDrop.ItemData, bool>> exclude)
+    {
+        // Commas and semicolons both separate terms. Blank terms are dropped, so "Wood,, Stone
+        // ;" yields two terms.
+        foreach (var raw in items.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries).Select(t => t.Trim()).Where(t => t.Length > 0))
+        {
+            var negated = raw[0] == '!';
+            // Space after the "!" is allowed, so "! Wood" excludes Wood. A lone "!" is dropped.
+            var term = negated ? raw.Substring(1).Trim() : raw;
+            if (term.Length == 0) continue;
+            var matcher = CompileTerm(term);
+            if (matcher != null) (negated ? exclude : include).Add(matcher);
+        }
+    }
+
+    /// <summary>
+    /// Returns null for a type: term that names no item type.
+    /// </summary>
+    private static Func<ItemDrop.ItemData, bool>? CompileTerm(string term)
+    {
+        if (term.StartsWith("type:", StringComparison.OrdinalIgnoreCase))
+        {
+            // IsDefined rejects numeric text that names no enum member. An unknown type
+            // name is silently skipped, not an error.
+            if (Enum.TryParse<ItemDrop.ItemData.ItemType>(term.Substring(5), true, out var type) && Enum.IsDefined(typeof(ItemDrop.ItemData.ItemType), type))
+                return item => item.m_shared.m_itemType == type;
+            return null;
+        }
+        // Escape turns "*" into "\*", which becomes ".*". Every other character stays
+        // literal and the anchors force a whole-name match, so "*Seeds" matches
+        // "CarrotSeeds" but not "CarrotSeedsX". Matching ignores case.
+        var pattern = new Regex("^" + Regex.Escape(term).Replace("\\*", ".*") + "$", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+        // A term can match either the prefab name or the shared item name.
+        return item => pattern.IsMatch(PrefabName(item)) || pattern.IsMatch(item.m_shared.m_name);
     }
 
     internal static string PrefabName(ItemDrop.ItemData item)
@@ -179,8 +221,8 @@
         // An empty chest is rejected here, because All over no items would otherwise rank it 1.
         if (!Enabled.Value || (!batch && !ApplyToMiddleClick.Value) || items.Count == 0) return -1;
         var group = GroupOf(item); if (group == null) return -1;
-        // One ungrouped item (null group) or one item from another group disqualifies the whole
-        // chest.
+        // One ungrouped item (null group, which includes globally excluded items) or one item from
+        // another group disqualifies the whole chest.
         return items.All(i => GroupOf(i) == group) ? 1 : -1;
     }
 
@@ -218,7 +260,7 @@
         {
             Id = section;
             Name = config.Bind(ItemPullPlugin.ConfigSection(section), "Name", name, "Editable group name. A blank name disables this group.");
-            Items = config.Bind(ItemPullPlugin.ConfigSection(section), "Items", items, "Comma-separated prefab IDs (not translated names). Supports * wildcards and type:ItemType selectors. Blank disables the group. Custom groups take priority, then numbered active groups; first match wins.");
+            Items = config.Bind(ItemPullPlugin.ConfigSection(section), "Items", items, "Comma-separated prefab IDs (not translated names). Supports * wildcards, type:ItemType selectors and !term exclusions (e.g. Mead*, !MeadBase*); an excluded item falls through to later groups. Blank disables the group, as does a list of only ! terms. Custom groups take priority, then numbered active groups; first match wins.");
         }
     }
 }
